When the machine connection is lost while the camera measurement dialog is open on the Calibration tab, closing that dialog leaves the user on a disabled tab with no warning. A lost connection behind a blocked-switch warning can end the same way. Anyone on Calibration without a connection should get one connection-lost warning and return to RoleSetting, however they got there. The warning should wait for other dialogs, and be dropped if the connection recovers or the tab changes before it appears. Pending calibration differences should not block leaving Calibration while disconnected.

The rule the menu wants is simple: nobody should stay on Calibration while the connection is lost. The present code checks that rule at only one moment, when a machine status arrives. `McoStateChanged` computes `connectionLost`, disables the tab, and then warns only if Calibration is showing, no camera measurement dialog is open and no earlier warning is pending. If any of those conditions is false at that instant, the event is spent and nothing remembers that a warning was owed.

The clearest case is the measurement dialog. Take the selected tab as `MenuTab.Calibration`, the dialog open, and a status of `MachineStatus.FatalError`. Today `connectionLost` is true and `CanCalibrationSelected` becomes false, but `!IsCameraMeasurementDialogOpened` is false, so no warning is queued. When the dialog closes, `AppStateChanged` runs with Calibration and false, sets the five flags and the dialog property, and stops. The user sits on a tab the menu has disabled, until some further status change such as `Booting` happens to arrive.

The second case is a blocked switch. Suppose the user is on Calibration with pending differences and clicks DeviceSetting. The "apply or retrieve" warning opens, and its callback captures `currentTab`, which is Calibration. If `Booting` arrives while that dialog is open, the connection-lost warning can open on top of it, since nothing in the condition knows about the first dialog. Confirming it dispatches RoleSetting, and dismissing the first warning then calls `UpdateMenuTabSelected` with the captured Calibration. The user is put back on the very tab they were just moved away from.

There is a subtler problem in the same condition: it reads `IsCalibrationSelected`. That is a bindable property with a public setter, and the view probably writes it when a tab is clicked. During a blocked switch it may therefore already be false although the store still has Calibration selected, and a connection loss at that moment would be missed. I want the condition to rest on what the store last reported, so I keep that in `_shownTab`, set at the top of `AppStateChanged`.

So the design is to turn a one-off reaction into a condition that can be asked again. `IsStrandedOnCalibration` combines the remembered connection state, the shown tab, and the absence of both the measurement dialog and the switch warning. `WarnConnectionLostIfStranded` asks it and queues the warning. It is called wherever one of those inputs can change in the bad direction: on a machine status, on a store change of tab or dialog, and after a switch warning closes.

An obvious alternative is a pending flag set when the warning is suppressed and consumed when the dialog closes. I don't like it, because the flag would need clearing on recovery, on a tab change and on a second loss, and each of those is a place to forget. Recomputing from current values has no such bookkeeping. Another option is to merge machine status into the first store projection, but that would still not cover the switch warning, which lives only in this class.

The warning is queued at `DispatcherPriority.ContextIdle`, so there is a gap between deciding and showing. With more triggers that gap matters more. The component behind the measurement dialog may, for example, close it and then change the tab itself; whether it does still has to be checked. I therefore ask the condition again in `ShowConnectionLostDialog`. If it no longer holds, the pending mark is cleared and nothing is shown. This is a deliberate change: a connection that recovers before the warning opens no longer costs the user their tab.

Once the warning is actually open, I keep today's behaviour. Confirming it clears `IsConnectionLostDialogConfirming` and dispatches RoleSetting, even if the machine came back in the meantime. The user has been told the connection was lost, and a return that sometimes happens and sometimes doesn't after the same message would be confusing. The pending mark also keeps doing its old job: `FatalError` followed by `Booting` asks the condition twice but queues once.

The switch warning needs two things. It marks itself open, so that the connection-lost warning waits, and on dismissal it reselects the tab the store holds then, not the one captured at the click. In the ordinary case those are the same tab and the user notices no difference. The explicit call to `WarnConnectionLostIfStranded` afterwards is necessary: reselecting Calibration when the store already has Calibration produces an equal projection, `DistinctUntilChanged` swallows it, and `AppStateChanged` never runs.

Running the second example through the new lines: the click on DeviceSetting opens the warning and sets `IsSwitchWarningOpen`. `Booting` arrives, `_isConnectionLost` becomes true and the tab is disabled, but the condition is false, so nothing stacks. The user dismisses the warning, Calibration is reselected from the store, the condition is now true, and one connection-lost warning is queued. Confirming it leads to RoleSetting, and no leftover callback can undo that.

One more piece belongs to the same rule. A click away from Calibration while disconnected can still be refused because of pending calibration differences, with a message asking the user to apply or retrieve settings. Both probably need the machine, and the forced return already skips that check. So the snapshot method passes the difference as pending only when the status in the same snapshot is not a lost one. The differences themselves are not touched. With `HasDifference` true and `FatalError`, a click on DeviceSetting shows the message today and goes straight through afterwards.

That puts the test for a lost connection in two places, so the `FatalError` or `Booting` comparison moves into a small `IsConnectionLost` helper used by both. I also fold the two identical runs of flag assignments into `SetSelectedFlags`, since `AppStateChanged` is being reshaped anyway, and give both warnings one `ShowWarningDialog`. The dialog name, the parameters and the message resources stay exactly as they are, as do the public properties.

Re-evaluating in `AppStateChanged` also means that arriving on Calibration while the connection is lost now triggers the warning. The menu disables that tab, so this should only happen if some other part dispatches the selection, but the outcome is the right one. There is no loop: the return dispatch makes `_shownTab` RoleSetting, which makes the condition false. During construction the first subscription runs before any machine status, with `_isConnectionLost` still false, so it cannot warn too early.

Tests should pin the orderings and not only the end states. Loss with the measurement dialog open and then closed must give exactly one warning and a RoleSetting dispatch. Loss behind a switch warning must give the second dialog only after the first is dismissed. Recovery, or a tab change, before the queued callback runs must give none, and a later loss must still warn, which proves the pending mark was cleared. A last pair checks that a click with pending differences is blocked when connected and passes when not. These need a running dispatcher, because the warning goes through `Application.Current`.

@@ -3,8 +3,10 @@
  * after checking the store for unsaved edits, and it keeps one boolean per tab for the view. Store
  * subscriptions update those flags from the selected tab, enable or disable the whole menu while
  * measuring, and react to machine status. A lost connection disables the Calibration tab, and if
- * that tab is showing, one warning is shown and the app returns to RoleSetting. Blocked switches
- * show an OK-only warning and then reassert the tab the user stays on.
+ * that tab is showing, one warning is shown and the app returns to RoleSetting. That warning waits
+ * while another dialog is open, and it is dropped if the connection returns or the tab changes
+ * before it can be shown. Blocked switches show an OK-only warning and then reassert the tab the
+ * store holds at that moment.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -41,6 +43,12 @@
         private bool _isEnabled = true;
         private bool _canCalibrationSelected;
         private bool _isCameraMeasurementDialogVisible;
+        /// <summary>
+        /// The tab the store last reported. The selection flags are bindable and can differ from it
+        /// for as long as a clicked switch is being blocked.
+        /// </summary>
+        private MenuTab _shownTab = MenuTab.RoleSetting;
+        private bool _isConnectionLost;
 
         public MenuViewModel(IStore<State> store, IDialogService dialogService)
         {
@@ -48,7 +56,8 @@
             _dialogService = dialogService;
 
             // Tab selection and the measurement-dialog flag come from one anonymous projection, so
-            // a change to either reruns AppStateChanged with both current values.
+            // a change to either reruns AppStateChanged with both current values. Closing the
+            // dialog is therefore enough to have a held-back connection-lost warning reconsidered.
             store.Select(state => new { IsCameraMeasurementDialogOpened = state.ApplicationState.IsCameraMeasurementDialogOpened, MenuTabSelected = state.ApplicationState.MenuTabSelected })
                  .DistinctUntilChanged()
                  .Subscribe(state => AppStateChanged(state.MenuTabSelected, state.IsCameraMeasurementDialogOpened));
@@ -136,6 +145,19 @@
         /// </summary>
         private bool IsConnectionLostDialogConfirming { get; set; }
         /// <summary>
+        /// Set while the warning for a blocked tab switch is open, so the connection-lost warning
+        /// waits for it instead of opening on top.
+        /// </summary>
+        private bool IsSwitchWarningOpen { get; set; }
+        /// <summary>
+        /// True when the user is on Calibration without a connection and no other dialog is in the
+        /// way of telling them so.
+        /// </summary>
+        private bool IsStrandedOnCalibration => _isConnectionLost
+            && _shownTab == MenuTab.Calibration
+            && !IsCameraMeasurementDialogOpened
+            && !IsSwitchWarningOpen;
+        /// <summary>
         /// Gathers everything the decision needs from a single GetState snapshot. Dirty means any
         /// of the role-set, virtual-camera or role settings slices has unsaved changes.
         /// </summary>
@@ -143,7 +165,10 @@
         {
             var state = _store.GetState();
             var isDirty = state.RoleSetSettingState.IsDirty || state.VirtualCameraSettingState.IsDirty || state.RoleSettingState.IsDirty;
-            DispatchMenuTabSelectChangedAction(selected, state.ApplicationState.MenuTabSelected, state.ApplicationState.IsSettingEditing, state.CalibrationSettingState.HasDifference, isDirty);
+            // Without a connection the user has to leave Calibration anyway, so pending differences
+            // do not hold them there.
+            var calibrationHasDiff = state.CalibrationSettingState.HasDifference && !IsConnectionLost(state.McoState.Status);
+            DispatchMenuTabSelectChangedAction(selected, state.ApplicationState.MenuTabSelected, state.ApplicationState.IsSettingEditing, calibrationHasDiff, isDirty);
         }
 
         /// <summary>
@@ -158,12 +183,12 @@
             {
                 if (isSettingEditing && (currentTab == MenuTab.RoleSetting && isDirty || currentTab == MenuTab.DeviceSetting))
                 {
-                    ShowSwitchEditingScreenDialog(currentTab, Resources.msg_applyOrCancel);
+                    ShowSwitchEditingScreenDialog(Resources.msg_applyOrCancel);
                     return;
                 }
                 if (calibrationHasDiff && currentTab == MenuTab.Calibration)
                 {
-                    ShowSwitchEditingScreenDialog(currentTab, Resources.msg_applyOrRetrieveSettings);
+                    ShowSwitchEditingScreenDialog(Resources.msg_applyOrRetrieveSettings);
                     return;
                 }
                 // Leaving RoleSetting with nothing dirty resets its edit state to Unedit and
@@ -182,7 +207,7 @@
             // it simply dispatches the same selection again.
             if (calibrationHasDiff && currentTab == MenuTab.Calibration)
             {
-                ShowSwitchEditingScreenDialog(currentTab, Resources.msg_applyOrRetrieveSettings);
+                ShowSwitchEditingScreenDialog(Resources.msg_applyOrRetrieveSettings);
                 return;
             }
 
@@ -190,14 +215,19 @@
         }
 
         /// <summary>
-        /// Once the warning is dismissed, the current tab is reselected so both the flags and the
-        /// store point back at the tab the user is kept on.
-        /// </summary>
-        private void ShowSwitchEditingScreenDialog(MenuTab currentTab, string message)
-        {
-            _dialogService.ShowDialog("MessageDialog", new DialogParameters() { { "message", message }, { "message-type", MessageType.Warning }, { "button-type", MessageButtonType.Ok } }, _ =>
-            {
-                UpdateMenuTabSelected(currentTab);
+        /// Once the warning is dismissed, the tab the store holds at that moment is reselected, so
+        /// the flags and the store agree even if the tab changed behind the dialog.
+        /// </summary>
+        private void ShowSwitchEditingScreenDialog(string message)
+        {
+            IsSwitchWarningOpen = true;
+            ShowWarningDialog(message, () =>
+            {
+                IsSwitchWarningOpen = false;
+                UpdateMenuTabSelected(_store.GetState().ApplicationState.MenuTabSelected);
+                // Reselecting the same tab is no change for the store subscription, so a connection
+                // lost behind the dialog has to be picked up here.
+                WarnConnectionLostIfStranded();
             });
         }
 
@@ -205,40 +235,84 @@
         /// Exactly one tab flag ends up true for a known MenuTab; SetProperty raises change
         /// notifications only for flags whose value actually changed.
         /// </summary>
-        private void AppStateChanged(MenuTab selected, bool isCameraMeasurementDialogVisible)
+        private void SetSelectedFlags(MenuTab selected)
         {
             IsRoleSettingSelected = selected == MenuTab.RoleSetting;
             IsMonitoringSettingSelected = selected == MenuTab.MonitoringSetting;
             IsDeviceSettingSelected = selected == MenuTab.DeviceSetting;
             IsSystemSettingSelected = selected == MenuTab.SystemSetting;
             IsCalibrationSelected = selected == MenuTab.Calibration;
+        }
+
+        /// <summary>
+        /// Also reconsiders the connection-lost warning: closing the camera measurement dialog or
+        /// arriving on Calibration can leave the user stranded without any new machine status.
+        /// </summary>
+        private void AppStateChanged(MenuTab selected, bool isCameraMeasurementDialogVisible)
+        {
+            _shownTab = selected;
+            SetSelectedFlags(selected);
             IsCameraMeasurementDialogOpened = isCameraMeasurementDialogVisible;
-        }
-
+            WarnConnectionLostIfStranded();
+        }
+
+        /// <summary>
+        /// Both FatalError and Booting count as a lost connection.
+        /// </summary>
+        private static bool IsConnectionLost(MachineStatus status)
+        {
+            return status == MachineStatus.FatalError || status == MachineStatus.Booting;
+        }
+
+        /// <summary>
+        /// A lost connection disables the Calibration tab at once, whichever tab is showing; the
+        /// warning is only for a user who is on Calibration.
+        /// </summary>
         private void McoStateChanged(MachineStatus status)
         {
-            // Both FatalError and Booting count as a lost connection, and either one disables the
-            // Calibration tab.
-            var connectionLost = status == MachineStatus.FatalError || status == MachineStatus.Booting;
-            CanCalibrationSelected = !connectionLost;
-
-            // The warning fires only while Calibration is showing, no camera measurement dialog is
-            // open and no earlier warning is pending; any other tab just loses access to
-            // Calibration.
-            if (connectionLost && IsCalibrationSelected && !IsCameraMeasurementDialogOpened && !IsConnectionLostDialogConfirming)
-            {
-                IsConnectionLostDialogConfirming = true;
-                Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    _dialogService.ShowDialog("MessageDialog", new DialogParameters() { { "message", Resources.msg_connectionLost }, { "message-type", MessageType.Warning }, { "button-type", MessageButtonType.Ok } }, dr =>
-                    {
-                        IsConnectionLostDialogConfirming = false;
-                        // The return to RoleSetting is dispatched straight to the store, skipping
-                        // the unsaved-edit checks in DispatchMenuTabSelectChangedAction.
-                        _store.Dispatch(new MenuTabSelectChangedAction { SelectedTab = MenuTab.RoleSetting });
-                    });
-                }, DispatcherPriority.ContextIdle);
+            _isConnectionLost = IsConnectionLost(status);
+            CanCalibrationSelected = !_isConnectionLost;
+            WarnConnectionLostIfStranded();
+        }
+
+        /// <summary>
+        /// Called whenever the machine status, the shown tab or an open dialog changes. Queues the
+        /// connection-lost warning unless one is already queued or open.
+        /// </summary>
+        private void WarnConnectionLostIfStranded()
+        {
+            if (!IsStrandedOnCalibration || IsConnectionLostDialogConfirming)
+            {
+                return;
             }
+            IsConnectionLostDialogConfirming = true;
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                ShowConnectionLostDialog();
+            }, DispatcherPriority.ContextIdle);
+        }
+
+        private void ShowConnectionLostDialog()
+        {
+            // The connection may have returned, the tab changed or another dialog opened since the
+            // warning was queued. If it is still owed later, the next change queues it again.
+            if (!IsStrandedOnCalibration)
+            {
+                IsConnectionLostDialogConfirming = false;
+                return;
+            }
+            ShowWarningDialog(Resources.msg_connectionLost, () =>
+            {
+                IsConnectionLostDialogConfirming = false;
+                // The return to RoleSetting is dispatched straight to the store, skipping the
+                // unsaved-edit checks in DispatchMenuTabSelectChangedAction.
+                _store.Dispatch(new MenuTabSelectChangedAction { SelectedTab = MenuTab.RoleSetting });
+            });
+        }
+
+        private void ShowWarningDialog(string message, Action onClosed)
+        {
+            _dialogService.ShowDialog("MessageDialog", new DialogParameters() { { "message", message }, { "message-type", MessageType.Warning }, { "button-type", MessageButtonType.Ok } }, _ => onClosed());
         }
 
         /// <summary>
@@ -248,11 +322,7 @@
         /// </summary>
         private void UpdateMenuTabSelected(MenuTab selected)
         {
-            IsRoleSettingSelected = selected == MenuTab.RoleSetting;
-            IsMonitoringSettingSelected = selected == MenuTab.MonitoringSetting;
-            IsDeviceSettingSelected = selected == MenuTab.DeviceSetting;
-            IsSystemSettingSelected = selected == MenuTab.SystemSetting;
-            IsCalibrationSelected = selected == MenuTab.Calibration;
+            SetSelectedFlags(selected);
             var action = new MenuTabSelectChangedAction { SelectedTab = selected };
             _store.Dispatch(action);
         }
